The displacement panel tests leave gaps around the choice of length unit. Zero set and the holding of the judgement limit are only checked with the boxes reading in millimetres. The offset check ends once a micrometre value has been stored, so nothing shows what the box does when the user goes back to millimetres. A conversion mistake on any of these paths would pass unnoticed, and these lengths decide measurement results. Please cover zero set and the held judgement limit with micrometres chosen, and the return to millimetres, keeping every present check.

The panel shows lengths in a chosen unit while the option keeps them in millimetres, so every path that writes a length has to convert, and every path that refreshes a box has to convert back. The present checks touch this only in part. The zero set check starts from an offset of 0.1, feeds a displacement of 300 um, and expects 0.4 both in the option and in the box. The judgement check types 50 and expects 10 in both. In each case the box and the option carry the same number, so a refresh that copied the stored value without converting it would look correct.

The offset check does go through micrometres, but it finishes when 120.5 typed into the box is stored as 0.1205 mm. The opposite direction, where a stored value is shown again in millimetres after the unit is switched back, is left open. That step matters because the box format has to change along with the number: if the decimal places or the maximum stayed as they were for micrometres, the user would see a wrongly rounded or wrongly limited offset.

For zero set I want a separate case with micrometres chosen before the button is clicked. The inputs stay the same, an offset of 0.1 mm and a displacement of 300 um, so the option must still end at 0.4 mm, but the box must now read 400 instead of 0.4. Those two expectations catch different mistakes. A handler that added the raw 300 to the offset would spoil the option, and a refresh that skipped the conversion would leave 0.4 in a box that is read as micrometres.

That second case needs the same measured result as the first. Building it takes a long constructor call with many positional arguments, and a second copy would be easy to get out of step. I move it into a small private helper that publishes the 300 um result, and both zero set cases call it. I keep the value fixed and do not make it a parameter, because 300 appears in several arguments whose exact types I would have to check first, and neither case needs another number. The existing case keeps its starting offset, its click and both of its assertions.

For the judgement limit I type 50000 with micrometres chosen. That is 50 mm, the same length the present check types as 50, so the option must again hold 10 and the box must show 10000. I prefer a fresh case to extra lines after the present assertions. There the option already stands at 10, and being held to 10 a second time probably raises no change, so the box might have no reason to refresh. Such a case would then test change notification and not unit conversion.

The return trip also gets its own case. It notes the unit index, the decimal places and the maximum of the offset box before anything is switched, moves to micrometres, types 120.5 and goes back to the noted index. The option must still hold 0.1205, the box must show 0.1205, and its decimal places and maximum must be what they were at the start. Comparing against the noted format avoids hard-coding millimetre settings that this test has no business deciding.

Going back to a noted index could hide a wrong starting unit, so the case also checks that the unit label beside the offset reads [mm]. If the panel ever opened in micrometres, the label would not read [mm] and the box would show 120.5 instead of 0.1205, so the case could not pass on a trip that never left micrometres.

Floating point should not disturb these expectations. The stored offsets are compared to nine places, as they are today, and the box values are decimals, where 400, 10000 and 0.1205 are exact. The conversion from double to decimal rounds to about fifteen significant digits, so a tiny error in 0.1 plus 0.3 does not reach the box. No assertion is relaxed, and the new cases rely only on controls and option members that the panel tests already use.

@@ -45,6 +45,14 @@
     /// </summary>
     private T find<T>(string name) where T : Control => (T)page<PanelDisplacementOption>("tabPageDisplacement").Controls.Find(name, true).Single();
 
+    /// <summary>Makes a displacement of 300 um, measured in micrometres, the latest result.</summary>
+    private void measure300Micrometres()
+    {
+        var result = new DisplacementResult(new PointD(0, 0), new PointD(0, 0), new PointD(300, 0), 300, 300, 100, 10, "-", "-", "-",
+            LengthUnit.Micrometer, null, null, null, null, new PointD(0, 0), new Size(320, 240), new ushort[0]);
+        this.latestResults[CameraType.Displacement].UpdateResult(new ResultBase[] { result }, 0, null);
+    }
+
     [Fact]
     public void PanelShowsTheOptionWithEveryComboFilled()
     {
@@ -89,19 +97,41 @@
     }
 
     [Fact]
+    public void JudgementLimitIsHeldToTheSameLengthInMicrometres()
+    {
+        find<ComboBox>("comboLengthUnit").SelectedIndex = (int)LengthUnit.Micrometer;
+        type(find<NumericUpDown>("numericDisplacementJudgementMaximum"), "50000");
+
+        // 50000 um is 50 mm; the option holds 10 mm, which the box shows as 10000 um.
+        Assert.Equal(10, this.option.DisplacementJudgementMaximum);
+        Assert.Equal(10000m, find<NumericUpDown>("numericDisplacementJudgementMaximum").Value);
+    }
+
+    [Fact]
     public void ZeroSetAddsTheLatestDisplacementToTheOriginOffset()
     {
         this.option.OriginOffsetX = 0.1;
-        // A displacement of 300 um measured in micrometres
-        var result = new DisplacementResult(new PointD(0, 0), new PointD(0, 0), new PointD(300, 0), 300, 300, 100, 10, "-", "-", "-",
-            LengthUnit.Micrometer, null, null, null, null, new PointD(0, 0), new Size(320, 240), new ushort[0]);
-        this.latestResults[CameraType.Displacement].UpdateResult(new ResultBase[] { result }, 0, null);
+        measure300Micrometres();
 
         show(find<Button>("buttonOriginZeroSet")).PerformClick();
 
         // 300 um is 0.3 mm, so the offset becomes 0.1 + 0.3 = 0.4 mm.
         Assert.Equal(0.4, this.option.OriginOffsetX, 9);
         Assert.Equal(0.4m, find<NumericUpDown>("numericOriginOffsetX").Value);
+    }
+
+    [Fact]
+    public void ZeroSetIsShownInMicrometresWhenTheyAreChosen()
+    {
+        this.option.OriginOffsetX = 0.1;
+        find<ComboBox>("comboLengthUnit").SelectedIndex = (int)LengthUnit.Micrometer;
+        measure300Micrometres();
+
+        show(find<Button>("buttonOriginZeroSet")).PerformClick();
+
+        // The option still ends at 0.4 mm, and the box shows it as 400 um.
+        Assert.Equal(0.4, this.option.OriginOffsetX, 9);
+        Assert.Equal(400m, find<NumericUpDown>("numericOriginOffsetX").Value);
     }
 
     [Fact]
@@ -160,6 +190,23 @@
         type(offset, "120.5");
         // 120.5 um typed in is stored as 0.1205 mm.
         Assert.Equal(0.1205, this.option.OriginOffsetX, 9);
+    }
+
+    [Fact]
+    public void ReturningToMillimetresRestoresTheBoxAndKeepsTheLength()
+    {
+        var unit = find<ComboBox>("comboLengthUnit");
+        var offset = find<NumericUpDown>("numericOriginOffsetX");
+        var (index, decimals, maximum) = (unit.SelectedIndex, offset.DecimalPlaces, offset.Maximum);
+
+        unit.SelectedIndex = (int)LengthUnit.Micrometer;
+        type(offset, "120.5");
+        unit.SelectedIndex = index;
+
+        // The box has its first format again and shows the stored millimetres.
+        Assert.Equal(0.1205, this.option.OriginOffsetX, 9);
+        Assert.Equal((0.1205m, decimals, maximum), (offset.Value, offset.DecimalPlaces, offset.Maximum));
+        Assert.Equal("[mm]", find<Label>("labelUnitOriginOffsetX").Text);
     }
 
     [Fact]
